The host notifications service deals with a key it cannot find in two separate places, once for a single-key request and once for each key in a list request. Each place logs the missing key and tells the caller in its own copy of the code. Dropping the close and page callbacks of a notification is written out twice as well. A later fix to either rule could easily reach only one copy. We want each rule to live in one place, with both kinds of request relying on it. Nothing a caller can observe should change: same logging, same callbacks, same order.

The single-key path looks the key up with `_notificationDictionary?.Get(key)`. If that gives null, it logs a `MissingNotificationKeyException` and then runs the caller's callback if there is one. The list path does the same inside its `foreach`: look up, compare with null, log the same exception type with the key, and run `OnClose` if it is set. Only the variable names and the null-conditional operator differ. That is one rule, "a missing key is logged and the caller still hears back", written twice.

The second repetition is smaller. When a popup closes, `OnCloseCallback` and `PageShownCallback` are set to null on `_currentNotification`. When a show request is rejected, the same two members are set to null on the notification that was passed in. If a notification ever gains a third callback, both spots have to be remembered, and forgetting one would leave a stale delegate on an object that may well be reused.

I want one private lookup that takes the key and an action for the missing case, and returns the notification or null. It logs first and invokes the action second, because both copies do it in that order today. Calling it `FindNotification` fits, since the caller still decides what to do with the result. A second private method, `ClearCallbacks`, takes the notification whose two callbacks go away.

I considered going further and folding the configure step into the lookup, since the single-key path calls `ConfigureNotification` straight after finding its notification. The list path doesn't configure what it finds, though: it only takes the paragraphs from each hit. A shared method that also configured would need a switch for that, which is worse than the repetition. Stopping at lookup and missing-key handling keeps the shared part to what is really the same.

With the missing case gone from the single-key path, its three-way branch has only one question left: is there a notification, and is it something other than the one on screen? I can write that as one condition, `notification != null && !(_isShowing && notification == _currentNotification)`. The middle branch, which only returns, becomes the false side of that condition. Its comment about the on-screen notification keeping its own callbacks and settings is still worth having, so it moves above the condition.

Take a single request for the key "welcome" that is not in the dictionary, with a callback. Under the present lines the lookup gives null, the exception for "welcome" is logged, the callback runs once, and nothing is configured or shown. Under the new lines `FindNotification("welcome", callback)` logs the same exception, runs the callback once and returns null, so the condition is false and nothing is configured. If "welcome" exists and is already on screen, the present code hits the bare return; the new condition is false for it too, and the callback isn't called in either version.

For a list, take the keys "a", "x" and "b" where only "x" is missing. Today the paragraphs of "a" are appended, then "x" is logged and `OnClose` runs, then the paragraphs of "b" are appended. The new loop gives that same sequence, because the lookup handles "x" before the loop moves on. With "x" and "y" both missing there are two logged exceptions and two `OnClose` calls, as now. That repeated call looks odd, but a caller may depend on it, so I leave it alone and keep the comment that spells it out.

The one textual difference between the two lookups is the null-conditional operator. The single-key path needs it, because there a null dictionary counts as a missing key. The list path calls `Get` directly, so it presumably runs only once the dictionary is known to be there, and for a non-null dictionary the two forms give the same answer. The shared lookup therefore uses the null-conditional form and carries the comment explaining it.

For the callbacks, the targets must stay distinct. On close it is `_currentNotification` that is cleared, before the signal is fired with the type and FTUE id of the notification passed in. On rejection it is the rejected notification, and only inside the existing condition that spares the one on screen. Passing the target as an argument keeps both choices at the call sites. Both new methods are private, and the service is registered in the container through its interfaces and itself, so that registration has nothing to adapt to.

Tests should pin the behaviour down rather than the structure. A missing single key should run its callback exactly once, and a missing key without a callback should not throw. A list with two missing keys should call `OnClose` twice and still collect the paragraphs of the keys that exist, in order. Asking again for the notification on screen should leave its callbacks intact, and a different notification rejected meanwhile should end up with both callbacks null.

@@ -132,25 +132,10 @@
             Action callback, Action<int> onShowPage, bool blockTouches, bool showDynamicOverlay, bool autoClose,
             params object[] args)
         {
-            // A null dictionary is handled the same way as a missing key.
-            HostNotification notification = _notificationDictionary?.Get(key);
-
-            if (notification == null)
-            {
-                RalteroLog.LogHandledException(new MissingNotificationKeyException(key));
-
-                //if there is a callback, we should still let the caller know everything went fine
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-            else if (_isShowing && notification == _currentNotification)
-            {
-                // The notification is already on screen; it keeps its own callbacks and settings.
-                return;
-            }
-            else
+            HostNotification notification = FindNotification(key, callback);
+
+            // A notification that is already on screen keeps its own callbacks and settings.
+            if (notification != null && !(_isShowing && notification == _currentNotification))
             {
                 ConfigureNotification(notification, notificationType, ftueId, callback, onShowPage, blockTouches,
                     showDynamicOverlay, autoClose, args);
@@ -178,20 +163,11 @@
             {
                 foreach (string key in keys)
                 {
-                    HostNotification newNotification = _notificationDictionary.Get(key);
-
-                    if (newNotification == null)
-                    {
-                        RalteroLog.LogHandledException(new MissingNotificationKeyException(key));
-
-                        // OnClose is called once for each missing key, in addition to being set as
-                        // the close callback below.
-                        if (OnClose != null)
-                        {
-                            OnClose();
-                        }
-                    }
-                    else
+                    // OnClose is called once for each missing key, in addition to being set as
+                    // the close callback below.
+                    HostNotification newNotification = FindNotification(key, OnClose);
+
+                    if (newNotification != null)
                     {
                         option.Paragraphs.AddRange(newNotification.GetOption().Paragraphs);
                     }
@@ -201,6 +177,21 @@
                     showDynamicOverlay, autoClose, args);
                 ShowNotification(notification);
             }
+        }
+
+        private HostNotification FindNotification(string key, Action onMissing)
+        {
+            // A null dictionary is handled the same way as a missing key.
+            HostNotification notification = _notificationDictionary?.Get(key);
+
+            if (notification == null)
+            {
+                RalteroLog.LogHandledException(new MissingNotificationKeyException(key));
+                //if there is a callback, we should still let the caller know everything went fine
+                onMissing?.Invoke();
+            }
+
+            return notification;
         }
 
         private void ConfigureNotification(HostNotification notification, HostNotificationType notificationType,
@@ -230,8 +221,7 @@
             _isShowing = false;
             // The callbacks are cleared on the notification recorded as showing, while the signal
             // carries the type and FTUE id of the one passed in.
-            _currentNotification.OnCloseCallback = null;
-            _currentNotification.PageShownCallback = null;
+            ClearCallbacks(_currentNotification);
             _signalBus.Fire(new HostClosedSignal {NotificationType = notification.NotificationType, FTUEId = notification.FTUEId});
         }
 
@@ -245,8 +235,7 @@
             {
                 if (notification != null && !(_isShowing && notification == _currentNotification))
                 {
-                    notification.OnCloseCallback = null;
-                    notification.PageShownCallback = null;
+                    ClearCallbacks(notification);
                 }
                 return;
             }
@@ -256,6 +245,12 @@
             _popupService.ShowModalScreen(_hostName + _popupNameSuffix, false, notification, null);
             _isShowing = true;
             _currentNotification = notification;
+        }
+
+        private void ClearCallbacks(HostNotification notification)
+        {
+            notification.OnCloseCallback = null;
+            notification.PageShownCallback = null;
         }
 
         public void AddPendingNotification(string condition, HostNotificationType notificationType, string ftueId,
